The driver daily report always shows April 2018. The rows are built once, when the view model is created, with 30 hard-coded days. There is no way to look at any other month. Months with 31 days, 28 days or 29 days would come out wrong even if the date were changed.

The view model should expose the month being reported. Setting it should rebuild the rows so there is exactly one row per day of that month. Each rebuilt row should still be flagged as modified when its OperationId changes. Nothing should change for callers that never set a month.

Today SetDailes creates a fresh ObservableCollection and loops with days from 0 while days < 30. Each row gets Date = new DateTime(2018, 4, days + 1). The year, the month and the row count are literals, and the constructor is the only caller. The window therefore always shows 1 April 2018 through 30 April 2018, and no binding can change that. The header comment describes it the same way: 30 days of a fixed month.

What I want is a TargetMonth property of type DateTime, bound the same way as Dailies and SelctedDaily. Its setter raises PropertyChanged and then rebuilds the rows. The backing field starts at 1 April 2018, so the constructor still produces exactly the rows it does now. Nothing changes for code that never touches the new property. That includes the window code-behind, which only casts its DataContext to this view model.

There are two other ways to do this. One is to keep the literals and add next and previous commands that shift a hidden offset. The other is to pass the month into the constructor. The constructor route breaks the parameterless construction the window relies on. A bare offset hides the month from the view, so nothing could display it or bind to it. A plain settable property fits how Dailies and SelctedDaily are already exposed. Commands for stepping through months can be built on top of it later.

The row count has to follow the month. I use DateTime.DaysInMonth with the stored year and month, and compute each date as TargetMonth.AddDays(days), where TargetMonth is always the first of the month. For the default, April 2018, that still gives 30 rows: index 0 is 1 April and index 29 is 30 April, exactly as today. Setting May 2018 gives 31 rows ending on 31 May. February 2020 gives 29 rows, and February 2019 gives 28. Under the present lines none of these are reachable, and a naive change to only the month literal would throw on 29 or 30 February or stop a day short in May.

The setter normalises the incoming value to the first of its month before comparing. Setting 15 April 2018 while April 2018 is shown compares equal and does nothing. It does not rebuild the rows and wipe IsModified flags. Rebuilding for a real month change does discard any unsaved modifications on the old rows. That matches what replacing the collection means, since Update is still empty. The setter also clears SelctedDaily, because the old selection would otherwise point at a row that is no longer in Dailies.

Rebuilding multiplies the listener problem. Each row's PropertyChangedWeakEventListener is currently added straight to CompositeDisposable, which keeps it alive. If SetDailes ran repeatedly, listeners for discarded rows would pile up there until the view model is disposed. So the row listeners for the current month go into a separate LivetCompositeDisposable, which needs a using for Livet. That composite is itself added to CompositeDisposable, so disposing the view model still tears everything down. On a rebuild the previous composite is removed from CompositeDisposable and disposed before a new one is created. The listeners stay strongly held exactly as long as their rows are shown. The per-row lambda is unchanged, so only OperationId still sets IsModified. The comment about holding the listener needs to say where it now lives.

Print, Fetch and the command plumbing are untouched. The preview prints whatever the grid shows, so it follows the month automatically. The title is still driven only by OperatorInfo.

A test should pin down four things. First, a new instance has 30 rows dated 2018-04-01 through 2018-04-30. Second, setting TargetMonth to May 2018 yields 31 rows whose last Date is 2018-05-31, and a February in a leap year yields 29. Third, changing OperationId on a row after a rebuild sets that row's IsModified. Fourth, setting a different day within the current month leaves the existing Dailies instance and its flags alone.

@@ -1,6 +1,7 @@
 /*
- * Shows driver daily rows in a grid, filled at construction with one row per day for 30 days of a
- * fixed month. Each row is watched, so a change to its OperationId marks it as modified. Fetch
+ * Shows driver daily rows in a grid, one row per day of TargetMonth (April 2018 until it is set).
+ * Setting TargetMonth rebuilds the rows. Each row is watched, so a change to its OperationId marks
+ * it as modified. Fetch
  * lets the user pick a single CSV file and parses it with RestraintTimes.Create. Print previews
  * the grid through the same report path as the area view model, and Add and Update are enabled
  * whenever IsWorking is false.
@@ -14,6 +15,7 @@
 using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Reporting;
+using Livet;
 using Livet.Commands;
 using Livet.EventListeners.WeakEvents;
 using Livet.Messaging;
@@ -36,6 +38,10 @@
 
 		private DriverDaily _SelctedDaily;
 
+		private DateTime _TargetMonth = new DateTime(2018, 4, 1);
+
+		private LivetCompositeDisposable _DailyListeners;
+
 		#endregion Field
 
 		#region Constructor
@@ -71,6 +77,21 @@
 				if (this._SelctedDaily == value) return;
 				this._SelctedDaily = value;
 				this.RaisePropertyChanged();
+			}
+		}
+
+		public DateTime TargetMonth
+		{
+			get { return this._TargetMonth; }
+			set
+			{
+				// Only the year and month count; the stored value is always the 1st.
+				var month = new DateTime(value.Year, value.Month, 1);
+				if (this._TargetMonth == month) return;
+				this._TargetMonth = month;
+				this.RaisePropertyChanged();
+				this.SelctedDaily = null;
+				this.SetDailes();
 			}
 		}
 
@@ -275,16 +296,26 @@
 
 		private void SetDailes()
 		{
+			// Listeners of the previous month's rows are released before the rows are replaced.
+			if (this._DailyListeners != null)
+			{
+				this.CompositeDisposable.Remove(this._DailyListeners);
+				this._DailyListeners.Dispose();
+			}
+			this._DailyListeners = new LivetCompositeDisposable();
+			this.CompositeDisposable.Add(this._DailyListeners);
+
 			this.Dailies = new ObservableCollection<DriverDaily>();
 
-			// Builds 30 rows, and the row at index n gets day n + 1, so index 0 is the 1st and
-			// index 29 is the 30th.
-			for (int days = 0; days < 30; days++)
+			// Builds one row per day of TargetMonth, and the row at index n gets day n + 1, so
+			// index 0 is the 1st and the last index is the last day of the month.
+			var daysInMonth = DateTime.DaysInMonth(this._TargetMonth.Year, this._TargetMonth.Month);
+			for (int days = 0; days < daysInMonth; days++)
 			{
 				var dialy = new DriverDaily
 				{
 					CarNumber = "8888",
-					Date = new DateTime(2018, 4, days + 1),
+					Date = this._TargetMonth.AddDays(days),
 					DriverName = "山田 太郎",
 				};
 				// Each iteration declares its own dialy, so each lambda flags the row it was made
@@ -297,9 +328,9 @@
 						dialy.IsModified = true;
 					}
 				});
-				// Holding the listener in CompositeDisposable keeps it alive until that collection
-				// is cleared or disposed.
-				this.CompositeDisposable.Add(listner);
+				// Holding the listener in _DailyListeners keeps it alive until the rows are rebuilt
+				// or CompositeDisposable, which holds _DailyListeners, is cleared or disposed.
+				this._DailyListeners.Add(listner);
 
 				this.Dailies.Add(dialy);
 			}
